The provider makes three calls with the user's own token: resolving the cluster URI, listing workspaces to find one by ID, and getting the dataflow token. Only the token call checks whether the service's error body blames the user, and in that case throws a DataflowProviderException with the body and status. The cluster and workspace calls always throw the generic internal failure, even when the user is at fault, for example through missing access. All three calls should classify failures the same way. Calls that are not the user's fault should keep their current messages.

Three methods talk to the service with the user's bearer token: GetClusterUriAsync, GetWorkspaceAsync and GetMWCTokenAsync. Each sends the request, wraps the response in a try/finally that disposes it, and on a non-success status turns the failure into an exception. Only GetMWCTokenAsync does more. It reads the body before the status check, tries to deserialize it as a PowerBIApiErrorResponse, and if the culprit is ExceptionCulprit.User it throws a DataflowProviderException carrying the raw payload and the status code. Any other exception from that parsing is swallowed by the filtered catch, and control falls through to Check.Fail with "Failed to get MWC token".

The other two methods go straight to Check.Fail with "Failed to get cluster uri" or "Failed to get workspaces list". They read the body inline inside the interpolated message. So a service response that marks the user as responsible, such as an expired or unauthorized token or a missing permission, surfaces from the cluster and workspace calls as a generic internal failure. From the token call it surfaces as a user-facing DataflowProviderException. The cause is simply that the classification was written once, inside the token method, and never shared.

The cleanest fix is to move the send, read, classify and dispose sequence into one private method that all three call. It takes the prepared HttpRequestMessage, a short failure description and the cancellation token, and returns the body of a successful response as a string. Each caller keeps its own deserialization, because the three result types differ: ClusterAssignmentRecord, an IEnumerable of Workspace, and MWCTokenResponse. Returning the string keeps the helper free of generics and keeps the workspace lookup's SingleOrDefault logic where it is.

I could instead copy the classification block into the two other methods. That would give three copies of the same fourteen lines, and a later change to the error contract would have to be made three times. The helper also removes the duplicated try/finally blocks, which already are the bulk of each method. I am not touching request construction. The headers differ between the calls: the token call adds x-ms-caller-capacity-id and X-PowerBI-User-GroupId conditionally, and the cluster call uses PUT against a Uri built from the global endpoint. Building the request stays in each method. Only what happens after it is built moves.

Inside the helper, the body is read before the status check, exactly as the token call does today. Both the success path and the classification need it. For the cluster and workspace calls this is only a reordering. They already read the body on both branches, and reading it once up front gives the same string. The generic failure is produced as Check.Fail with the description, a colon, then "status={StatusCode}, content={payload}". With the three descriptions passed as "Failed to get cluster uri", "Failed to get workspaces list" and "Failed to get MWC token", the messages are character for character what they are now. Anyone matching on those texts sees no difference unless the user-culprit branch fires.

The helper also disposes the response in a finally, as all three methods do now. In every case the response is disposed once, whether the method returns the payload, throws the DataflowProviderException, or throws the generic failure. The filtered catch keeps its exact shape, catch (Exception e) when (!(e is DataflowProviderException)). Only the DataflowProviderException escapes the inner try. A JsonReaderException from a non-JSON body, or a null dereference guarded by the null-conditional chain, is swallowed and leads to the generic failure.

Here is a concrete example. Suppose the workspace listing returns 403 Forbidden with a body that deserializes into a PowerBIApiErrorResponse whose Error.PowerBIErrorDetails.ExceptionCulprit is User. Today GetWorkspaceAsync throws the result of Check.Fail with "Failed to get workspaces list: status=Forbidden, content=" followed by that body. With the helper in place, it throws a DataflowProviderException constructed from that same body and HttpStatusCode.Forbidden, the same exception the token call would throw for the same response.

A second example shows what stays the same. If the cluster call returns 500 InternalServerError with a plain-text body such as "oops", deserialization throws or yields nothing useful. The filtered catch swallows any exception, and the method throws Check.Fail with "Failed to get cluster uri: status=InternalServerError, content=oops", just as it does now. A JSON error body whose culprit is anything other than User takes the same path. A JSON body of "null" gives a null PowerBIApiErrorResponse, the null-conditional chain compares null to User, the check is false, and the generic failure follows.

The success paths stay identical. GetClusterUriAsync still deserializes the payload into ClusterAssignmentRecord. GetWorkspaceAsync still deserializes into an IEnumerable of Workspace and returns SingleOrDefault by the case-insensitive ID match, so it still returns null for no match and throws InvalidOperationException for duplicates. I keep that comment next to the call. GetMWCTokenAsync still returns the deserialized MWCTokenResponse. The cancellation token is still passed to SendAsync only, as before, and ReadAsStringAsync is still called without one.

InvokeDirectQueryAsync stays out of scope. It uses the MWC token rather than the user's token. It streams the body with ResponseHeadersRead and deliberately does not dispose the response on success. Its error contract is the serialized ExceptionData handled by ExceptionUtility, plus the x-ms-wrong-node header on ApiException. Routing it through the new helper would buffer the stream and change its exception types, which the change is not meant to do.

The token method keeps its odd extra brace scope around the body. Removing it would re-indent every line without changing behavior, and that churn adds nothing here. Its comment about reading the body before the status check goes away with the block it describes, and the explanation moves to the helper's documentation. The comment about the conditional caller-capacity and group headers is still accurate and stays. The file header currently says failed responses become exceptions carrying the status code and body, which will no longer be the whole story. I update it to say that for the three user-token calls, a user-culprit error becomes a DataflowProviderException and other failures keep the old form.

As far as I know, DataflowProviderException is the type the rest of the provider already expects from the token call and probably presents as a user error. Callers of the cluster and workspace lookups will now also receive it in the user-culprit case. That is the intended visible difference, and it still has to be checked that no caller catches only the generic failure from those two calls and relies on it. The registration of the client type and the timeout constant used as the command's default are unaffected.

Tests should cover each of the three public methods with a stubbed handler. A success response should deserialize as before. A failure whose body carries culprit User should produce a DataflowProviderException with the exact payload and status. A failure whose body has another culprit should produce the generic failure with the unchanged message text. A failure with a non-JSON body should also produce the generic failure and not a parse exception. It is also worth asserting that the response is disposed on all three outcomes, and that the workspace lookup still returns null when no ID matches after a successful response.

@@ -4,8 +4,10 @@
  * query whose binary result is streamed back as a data reader. Each instance owns one HttpClient,
  * and every request carries CurrentActivityID in the x-ms-parent-activity-id header. The first
  * three calls send the user's bearer token and read the whole response as JSON. The query call
- * sends the MWC token and reads only the headers before handing back the body stream. Failed
- * responses become exceptions carrying the status code and body.
+ * sends the MWC token and reads only the headers before handing back the body stream. For the
+ * three user-token calls, a failed response whose error body names the user as the culprit
+ * becomes a DataflowProviderException carrying the raw body and status; other failed responses
+ * become exceptions carrying the status code and body.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,52 @@
             ServicePointManager.SecurityProtocol &= ~SecurityProtocolType.Ssl3;
         }
 
+        /// <summary>
+        /// Sends a request authenticated with the user's token and returns the body of a
+        /// successful response. The body is read before the status check because both the
+        /// success path and the error classification need it. A failed response whose error body
+        /// names the user as the culprit becomes a DataflowProviderException carrying the raw body
+        /// and status; any other failure becomes a generic failure starting with the given
+        /// description. The response is always disposed.
+        /// </summary>
+        private async Task<string> SendUserRequestAsync(HttpRequestMessage request, string failureDescription, CancellationToken cancellationToken)
+        {
+            var response = await this.httpClient.SendAsync(request, cancellationToken);
+
+            try
+            {
+                var payload = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return payload;
+                }
+
+                // The error body is parsed only to decide whether the failure is the user's. Any
+                // other exception from parsing, such as malformed JSON, is swallowed by the
+                // filtered catch, and control falls through to the generic failure below, which is
+                // also reached for any other culprit.
+                try
+                {
+                    var deserializedErrorResponse = JsonConvert.DeserializeObject<PowerBIApiErrorResponse>(payload);
+
+                    if (deserializedErrorResponse?.Error?.PowerBIErrorDetails?.ExceptionCulprit == ExceptionCulprit.User)
+                    {
+                        throw new DataflowProviderException(payload, response.StatusCode);
+                    }
+                }
+                catch (Exception e) when (!(e is DataflowProviderException))
+                {
+                }
+
+                throw Check.Fail($"{failureDescription}: status={response.StatusCode}, content={payload}");
+            }
+            finally
+            {
+                response?.Dispose();
+            }
+        }
+
         public async Task<ClusterAssignmentRecord> GetClusterUriAsync(
             string powerBIGlobalEndpoint,
             string userAccessToken,
@@ -108,24 +156,8 @@
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             request.Headers.Add("x-ms-parent-activity-id", this.CurrentActivityID.ToString());
 
-            var response = await this.httpClient.SendAsync(request, cancellationToken);
-
-            try
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    var payload = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<ClusterAssignmentRecord>(payload);
-                }
-                else
-                {
-                    throw Check.Fail($"Failed to get cluster uri: status={response.StatusCode}, content={await response.Content.ReadAsStringAsync()}");
-                }
-            }
-            finally
-            {
-                response?.Dispose();
-            }
+            var payload = await this.SendUserRequestAsync(request, "Failed to get cluster uri", cancellationToken);
+            return JsonConvert.DeserializeObject<ClusterAssignmentRecord>(payload);
         }
 
         public async Task<Workspace> GetWorkspaceAsync(string serviceEndpoint, string userAccessToken, string workspaceId, CancellationToken cancellationToken)
@@ -140,27 +172,11 @@
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             request.Headers.Add("x-ms-parent-activity-id", this.CurrentActivityID.ToString());
 
-            var response = await this.httpClient.SendAsync(request, cancellationToken);
-
-            try
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    var payload = await response.Content.ReadAsStringAsync();
-                    var value = JsonConvert.DeserializeObject<IEnumerable<Workspace>>(payload);
-                    // Returns null when no workspace has the ID; SingleOrDefault throws
-                    // InvalidOperationException if more than one does.
-                    return value.SingleOrDefault(w => match(w, workspaceId));
-                }
-                else
-                {
-                    throw Check.Fail($"Failed to get workspaces list: status={response.StatusCode}, content={await response.Content.ReadAsStringAsync()}");
-                }
-            }
-            finally
-            {
-                response?.Dispose();
-            }
+            var payload = await this.SendUserRequestAsync(request, "Failed to get workspaces list", cancellationToken);
+            var value = JsonConvert.DeserializeObject<IEnumerable<Workspace>>(payload);
+            // Returns null when no workspace has the ID; SingleOrDefault throws
+            // InvalidOperationException if more than one does.
+            return value.SingleOrDefault(w => match(w, workspaceId));
         }
 
         public async Task<MWCTokenResponse> GetMWCTokenAsync(string serviceEndpoint, string userAccessToken, string workspaceId, WorkspaceType workspaceType, string dataflowId, string callerCapacityId, CancellationToken cancellationToken)
@@ -183,47 +199,8 @@
                     request.Headers.Add("X-PowerBI-User-GroupId", workspaceId);
                 }
 
-                var response = await this.httpClient.SendAsync(request, cancellationToken);
-
-                try
-                {
-                    // The body is read before the status check because both the token
-                    // deserialization and the error paths need it.
-                    var payload = await response.Content.ReadAsStringAsync();
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return JsonConvert.DeserializeObject<MWCTokenResponse>(payload);
-                    }
-                    else
-                    {
-                        // The error body is parsed only to decide whether the failure is the
-                        // user's. When the service marks the culprit as User, a
-                        // DataflowProviderException carrying the raw body and status is thrown.
-                        // Any other exception from parsing, such as malformed JSON, is swallowed
-                        // by the filtered catch, and control falls through to the generic failure
-                        // below, which is also reached for any other culprit.
-                        try
-                        {
-                            var deserializedErrorResponse = JsonConvert.DeserializeObject<PowerBIApiErrorResponse>(payload);
-
-                            if (deserializedErrorResponse?.Error?.PowerBIErrorDetails?.ExceptionCulprit == ExceptionCulprit.User)
-                            {
-                                throw new DataflowProviderException(payload, response.StatusCode);
-                            }
-                        }
-                        catch (Exception e) when (!(e is DataflowProviderException))
-                        {
-                        }
-
-                        throw Check.Fail($"Failed to get MWC token: status={response.StatusCode}, content={payload}");
-                    }
-                }
-                finally
-                {
-
-                    response?.Dispose();
-                }
+                var payload = await this.SendUserRequestAsync(request, "Failed to get MWC token", cancellationToken);
+                return JsonConvert.DeserializeObject<MWCTokenResponse>(payload);
             }
         }
 
